Touching a tab in the backstage's header column switches page the moment the finger lands, so a finger that starts a scroll or lands by mistake has already changed the page. A touch or pen should select the tab only when it is lifted over that same tab, and sliding off or having the gesture taken over should select nothing. Mouse presses must keep selecting immediately.

The tab selects itself in `OnPointerPressed`, because the backstage leaves that to its tabs. The only conditions are that the press is unhandled and that `IsLeftButtonPressed` is true. That property is also true for a finger in contact or a pen tip on the surface, so the code treats every kind of pointer like a mouse. For a mouse that is the usual tab behaviour. For a finger it is not, because at the moment of contact nobody can tell a tap from the start of a scroll, and there is no way to back out by sliding away.

The cure is to look at `e.Pointer.Type`. A mouse press goes on exactly as now: it sets `IsSelectedProperty` and marks the event handled. Any other pointer is only remembered on press, and `OnPointerReleased` decides. I could let the release handler work alone, checking the pointer type and position, but then a press that something inside the header has already handled would still select the tab on release. Today a handled press never selects, and remembering the pointer only after the same handled and left button checks keeps that rule.

Take a header 120 wide and 32 high. A touch lands at (10, 10) and lifts at (10, 12): at present the tab is selected at contact, while with the new code it is selected at the lift. If the same touch lifts at (10, 60), the present code has still selected the tab, and the new code leaves the selection alone because the point is outside the tab's bounds. A mouse press at (10, 10) selects at once in both. The position check is needed because a pressed pointer is normally captured, so its release still arrives here after it has moved off the header.

The remembered pointer also has to be forgotten. The release clears it before testing anything else, and `OnPointerCaptureLost` clears it when something else takes the pointer, which is what a scroll gesture does once it recognises a drag. If two fingers land on one tab, the later one replaces the earlier, and only its lift counts, which seems good enough for a header. One visible difference is that a touch press is no longer marked handled; the release that selects is. This lets the press travel on to whatever scrolls the headers, though it still has to be checked that nothing above the tab reacts to an unhandled touch press.

Tests should pin down that a mouse press selects before any release, that a touch press alone leaves the selection unchanged, that lifting inside the tab selects it, and that lifting outside or losing capture first does not. A touch press already handled within the header should select nothing on lift either. The summary on `OnPointerPressed` speaks only of the left button, so it needs to say that this now means the mouse.

@@ -17,6 +17,9 @@
 	/// </summary>
 	public static readonly StyledProperty<string?> KeyTipTextProperty =
 		KeyTipService.KeyTipTextProperty.AddOwner<RibbonBackstageTabItem>();
+
+	// The touch or pen pointer that went down on the tab and selects it if it is lifted there
+	private IPointer? pressedPointer;
 
 	/// <summary>
 	/// Initializes static members of the <see cref="RibbonBackstageTabItem"/> class.
@@ -41,17 +44,50 @@
 	protected override AutomationPeer OnCreateAutomationPeer() => new RibbonBackstageTabItemAutomationPeer(this);
 
 	/// <summary>
-	/// Selects the tab when it is pressed with the left button, since the <see cref="RibbonBackstage"/> leaves that to its tabs.
+	/// Selects the tab when it is pressed with the left mouse button, since the <see cref="RibbonBackstage"/> leaves that to its tabs.
+	/// A touch or pen selects it on release instead, as its press may be the start of a scroll.
 	/// </summary>
 	/// <param name="e">The event data.</param>
 	protected override void OnPointerPressed(PointerPressedEventArgs e)
 	{
 		base.OnPointerPressed(e);
-		if (!e.Handled && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+		if (e.Handled || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+			return;
+
+		if (e.Pointer.Type != PointerType.Mouse)
+		{
+			this.pressedPointer = e.Pointer;
+			return;
+		}
+
+		this.SetCurrentValue(IsSelectedProperty, true);
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Selects the tab when a touch or pen that was pressed on it is lifted over it.
+	/// </summary>
+	/// <param name="e">The event data.</param>
+	protected override void OnPointerReleased(PointerReleasedEventArgs e)
+	{
+		base.OnPointerReleased(e);
+		if (e.Pointer != this.pressedPointer)
+			return;
+
+		this.pressedPointer = null;
+		if (!e.Handled && new Rect(this.Bounds.Size).Contains(e.GetPosition(this)))
 		{
 			this.SetCurrentValue(IsSelectedProperty, true);
 			e.Handled = true;
 		}
+	}
+
+	/// <inheritdoc/>
+	protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+	{
+		base.OnPointerCaptureLost(e);
+		if (e.Pointer == this.pressedPointer)
+			this.pressedPointer = null;
 	}
 
 	/// <summary>
